The launch tests read each option as the argument after its flag. When a flag is missing, that lookup quietly reads the first recorded argument instead of failing, so a dropped option produces a confusing mismatch, or in an unlucky case none at all.

Several launch paths also have no test:
- a run directory that is actually set;
- the exit code that a direct launch returns;
- a second offline player with its own name and UUID;
- a profile that inherits from a base version but names its own main class;
- whether a refused account keeps Java from ever starting.

These paths decide what the player's game actually runs with, so they should be covered.

Today the recorded argument file is read with `File.ReadAllLines`, and each option is fetched as `args[Array.IndexOf(args, "--flag") + 1]`. This works while the flag is present and has a value. When the flag is absent, `Array.IndexOf` returns -1, so the expression reads `args[0]`, which is the first recorded argument, whatever that happens to be. Take a run where `--server` is dropped. The test compares `TorsavexCommunityService.Address` with that first argument and reports a mismatch that says nothing about a missing flag. If the flag is the last line, the index runs one past the end and an `IndexOutOfRangeException` is thrown, which is a failure but a poor one. This pattern appears four times in the home launch test and once in the empty run directory test.

I want a small private helper, `ValueOf`, in the test class. It finds the flag, asserts that the flag exists and is followed by another argument, and only then returns that argument. Its failure message names the flag. With the same dropped `--server`, the assertion fails with "--server is missing or has no value." A test that currently passes sees the same value as before, so no check gets looser. Every comparison simply gains the presence check it was silently assuming. I would rather keep this as a helper than put a second assertion before each lookup. Five call sites today and more coming would otherwise each repeat the same two lines. The comment that explains the lookup changes to say that a missing flag now fails the test.

Next come the gaps in what the launch tests exercise. `LaunchWithAnEmptyRunDirectoryRunsInTheGameDirectory` blanks `RunDirectory` and checks that `--gameDir` falls back to the game directory. That test name only makes sense if a non-empty run directory is honoured, yet nothing checks that. I am adding a test that creates a directory under `world.Root`, called "instance", and launches with `world.Settings(java) with { RunDirectory = run }`. It then expects `--gameDir` to be exactly that path. I place the directory outside the game directory so the two paths cannot coincide. I also create it beforehand, so the test does not depend on whether the launcher creates missing run directories. That behaviour is a separate question.

The exit code is covered only through the home view model, which turns a 3 into the status line "游戏退出，代码 3。请查看启动器日志。". `LaunchAsync` itself is asserted to return 0 in the empty run directory test, and nowhere to return anything else. A new test writes the fake java with `exit: 3`, launches directly, and expects `LaunchAsync` to return 3 rather than throw. It also checks that `IsGameRunning` is false once the call has returned. For example, the call `LaunchAsync(GameWorld.Version, OfflineAccount.Create("Steve"), world.Settings(java), null, CancellationToken.None)` with that fake java should yield 3. This separates what the service reports from what the view model shows. If the status text ever goes wrong, the two tests will show which layer caused it.

The offline identity is checked for a single name, "Steve". Suppose the service ignored the account and always passed that name, or the UUID of that name. The home test would still pass. The new test launches twice, once as "Steve" and once as "Alex". Each run has its own fake java and its own record file, so the second run cannot read the first run's arguments. The fake's record is probably rewritten on each run, but I do not want to depend on whether it appends or overwrites. For each player the test expects `--username` to be that name and `--uuid` to be `OfflineAccount.CreateUuid(name).ToString("N")`. It then expects the two recorded UUIDs to differ. It also checks that `CreateUuid("Steve")` is stable across calls, since the home test's comment says the UUID derives from the name alone.

`LaunchRefusesAnAccountThatIsNotOffline` currently passes `world.Settings()` without a configured Java, and beyond the `InvalidOperationException` it checks only that no running state is left behind. That leaves open whether a process was started before the refusal. The test cannot tell, because no fake java is in play. I will configure a fake java with a record file and pass `world.Settings(java)`. The test keeps the `InvalidOperationException` and `IsGameRunning` checks and adds that the record file does not exist afterwards. The record is written only when the fake java actually runs, so its absence shows that the account check happens before any process starts. Configuring a usable Java also makes the refusal stronger: the account alone is refused, not a missing runtime.

Profiles that inherit from a base version are tested only for Java resolution. The fabric-demo profile has `inheritsFrom` pointing at the base and `mainClass` set to "Knot", and it appears only in `MissingJavaIsInstalledFromTheMojangRuntimeOfTheProfilesBase`. What the launch does with such a profile is untested. I am putting a launch test for it right after that Java test, because the two share the profile shape. The new test installs the base version first, so that no download of the base JSON is needed. It then writes the same profile JSON and launches "fabric-demo" with a recording fake java. It expects "Knot" among the arguments and "net.minecraft.client.main.Main", the base's main class as the home test shows, not among them. It also expects `--gameDir` to be the game directory, checked through the helper. The main-class check shows that the child profile's fields override the base's, rather than the base winning the merge.

There are a few edge cases in the helper. A flag that appears as the very last argument fails through the `index + 1 < args.Length` bound, not through an index exception. A flag that appears twice returns the value after its first occurrence, the same as `Array.IndexOf` does today. The helper uses `Assert.True` with a message, which is already available through the `Xunit` import, so no new import is needed. `Dictionary` and tuple deconstruction of `KeyValuePair` come from the standard library and the implicit usings the file already relies on for `List` and `Path`.

The new tests follow the file's existing habits. Each builds its own disposable `GameWorld`. Each calls `InstallAsync(GameWorld.Version, world.Settings(), null, CancellationToken.None)` exactly as the existing launch tests do before launching. Each writes java with `world.WriteJava`, using "17.0.1" because 1.20.1 needs Java 17 per the refusal message in the first test. I am adding no new kinds of calls on the game service. `LaunchAsync`, `OfflineAccount.Create`, `OfflineAccount.CreateUuid`, `WriteVersion` with a `JsonObject`, and the `with` expression on settings are all already used in this file in the same shape.

I considered checking the run directory through the home view model instead of calling `LaunchAsync` directly. That would drag in navigation, session and community services only to vary one setting, and the empty run directory test already sets the precedent of calling the service directly. The view model test keeps its job of covering the player-visible path, now with stricter option lookups.

I also considered leaving the existing lookups alone and using the helper only in new tests. That would keep two ways of reading the same file side by side, one of them lax. All five existing lookups return the same values through the helper when the flags are present, so converting them only tightens those tests.

The class header comment still describes the tests accurately: they check the recorded argument file, and the file's role does not change. The comments inside the refusal test do change. The refusal is now made with a usable Java configured, and a second check covers the process never starting. Both comment lines are rewritten to say so, so neither becomes false.

@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public async Task LaunchOfAnInheritingProfileUsesItsOwnMainClass()
+    {
+        using var world = new GameWorld();
+        // The base is installed first, so the profile's inheritsFrom resolves locally.
+        await world.Game.InstallAsync(GameWorld.Version, world.Settings(), null, CancellationToken.None);
+        world.WriteVersion("fabric-demo", new JsonObject { ["id"] = "fabric-demo", ["inheritsFrom"] = GameWorld.Version, ["mainClass"] = "Knot" });
+        string record = Path.Combine(world.Root, "args.txt");
+        string java = world.WriteJava(Path.Combine(world.Root, "jdk17", "bin", "java"), "17.0.1", record);
+        Assert.Equal(0, await world.Game.LaunchAsync("fabric-demo", OfflineAccount.Create("Steve"), world.Settings(java), null, CancellationToken.None));
+        string[] args = File.ReadAllLines(record);
+        // The profile's own main class wins over the one it inherits from the base version.
+        Assert.Contains("Knot", args);
+        Assert.DoesNotContain("net.minecraft.client.main.Main", args);
+        Assert.Equal(world.GameDirectory, ValueOf(args, "--gameDir"));
+    }
+
+    [Fact]
     public async Task HomeLaunchRunsTheBuiltProcessAsTheOfflinePlayerAndShowsItsExitCode()
     {
         using var world = await new GameWorld().StartAsync();
@@ -91,16 +108,29 @@
         Assert.False(home.IsRunning);
         Assert.False(world.Game.IsGameRunning);
         string[] args = File.ReadAllLines(record);
-        // Each option is looked up by its flag, and its value is the next argument.
-        Assert.Equal("Steve", args[Array.IndexOf(args, "--username") + 1]);
+        // Each option is looked up by its flag, and its value is the next argument. A flag that is
+        // missing, or that ends the list, fails the test instead of reading some other argument.
+        Assert.Equal("Steve", ValueOf(args, "--username"));
         // The offline UUID is derived from the player name alone and passed in "N" form, as 32 hex
         // digits with no hyphens.
-        Assert.Equal(OfflineAccount.CreateUuid("Steve").ToString("N"), args[Array.IndexOf(args, "--uuid") + 1]);
-        Assert.Equal(world.GameDirectory, args[Array.IndexOf(args, "--gameDir") + 1]);
+        Assert.Equal(OfflineAccount.CreateUuid("Steve").ToString("N"), ValueOf(args, "--uuid"));
+        Assert.Equal(world.GameDirectory, ValueOf(args, "--gameDir"));
         Assert.Contains("net.minecraft.client.main.Main", args);
         Assert.Contains("-Xmx4096M", args);
         // "Join the community server" is on by default.
-        Assert.Equal(TorsavexCommunityService.Address, args[Array.IndexOf(args, "--server") + 1]);
+        Assert.Equal(TorsavexCommunityService.Address, ValueOf(args, "--server"));
+    }
+
+    [Fact]
+    public async Task LaunchReturnsTheExitCodeOfTheJavaProcess()
+    {
+        using var world = new GameWorld();
+        await world.Game.InstallAsync(GameWorld.Version, world.Settings(), null, CancellationToken.None);
+        string java = world.WriteJava(Path.Combine(world.Root, "jdk17", "bin", "java"), "17.0.1", Path.Combine(world.Root, "args.txt"), exit: 3);
+        // A non-zero exit is returned as it stands rather than thrown, and the game no longer counts
+        // as running once the process has ended.
+        Assert.Equal(3, await world.Game.LaunchAsync(GameWorld.Version, OfflineAccount.Create("Steve"), world.Settings(java), null, CancellationToken.None));
+        Assert.False(world.Game.IsGameRunning);
     }
 
     [Fact]
@@ -114,7 +144,22 @@
         // code, which is 0 here.
         Assert.Equal(0, await world.Game.LaunchAsync(GameWorld.Version, OfflineAccount.Create("Steve"), world.Settings(java) with { RunDirectory = "" }, null, CancellationToken.None));
         string[] args = File.ReadAllLines(record);
-        Assert.Equal(world.GameDirectory, args[Array.IndexOf(args, "--gameDir") + 1]);
+        Assert.Equal(world.GameDirectory, ValueOf(args, "--gameDir"));
+    }
+
+    [Fact]
+    public async Task LaunchWithARunDirectoryRunsThereInsteadOfTheGameDirectory()
+    {
+        using var world = new GameWorld();
+        await world.Game.InstallAsync(GameWorld.Version, world.Settings(), null, CancellationToken.None);
+        string record = Path.Combine(world.Root, "args.txt");
+        string java = world.WriteJava(Path.Combine(world.Root, "jdk17", "bin", "java"), "17.0.1", record);
+        // The run directory sits outside the game directory so that the two cannot be confused.
+        string run = Path.Combine(world.Root, "instance");
+        Directory.CreateDirectory(run);
+        Assert.Equal(0, await world.Game.LaunchAsync(GameWorld.Version, OfflineAccount.Create("Steve"), world.Settings(java) with { RunDirectory = run }, null, CancellationToken.None));
+        string[] args = File.ReadAllLines(record);
+        Assert.Equal(run, ValueOf(args, "--gameDir"));
     }
 
     [Fact]
@@ -122,11 +167,41 @@
     {
         using var world = new GameWorld();
         var account = new PlayerAccount(Guid.NewGuid(), "Steve", AccountKind.Microsoft);
-        // A Microsoft-kind account is refused with InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => world.Game.LaunchAsync(GameWorld.Version, account, world.Settings(), null, CancellationToken.None));
+        string record = Path.Combine(world.Root, "args.txt");
+        string java = world.WriteJava(Path.Combine(world.Root, "jdk17", "bin", "java"), "17.0.1", record);
+        // A Microsoft-kind account is refused with InvalidOperationException, even with a usable
+        // Java configured.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => world.Game.LaunchAsync(GameWorld.Version, account, world.Settings(java), null, CancellationToken.None));
         // The refusal comes before the game is marked as running, so no running state is left
-        // behind.
+        // behind, and before any process is started, so the fake java records nothing.
         Assert.False(world.Game.IsGameRunning);
+        Assert.False(File.Exists(record));
+    }
+
+    [Fact]
+    public async Task LaunchPassesEachOfflinePlayersOwnNameAndUuid()
+    {
+        using var world = new GameWorld();
+        await world.Game.InstallAsync(GameWorld.Version, world.Settings(), null, CancellationToken.None);
+        var recorded = new Dictionary<string, string[]>();
+        foreach (string name in new[] { "Steve", "Alex" })
+        {
+            // Each player gets a runtime and record file of its own, so one launch cannot leave its
+            // arguments in the other's record.
+            string record = Path.Combine(world.Root, name + ".txt");
+            string java = world.WriteJava(Path.Combine(world.Root, "jdk17-" + name, "bin", "java"), "17.0.1", record);
+            Assert.Equal(0, await world.Game.LaunchAsync(GameWorld.Version, OfflineAccount.Create(name), world.Settings(java), null, CancellationToken.None));
+            recorded[name] = File.ReadAllLines(record);
+        }
+        foreach (var (name, args) in recorded)
+        {
+            Assert.Equal(name, ValueOf(args, "--username"));
+            Assert.Equal(OfflineAccount.CreateUuid(name).ToString("N"), ValueOf(args, "--uuid"));
+        }
+        // The UUID depends on the name alone, so it is the same on every call and differs between
+        // the two players.
+        Assert.Equal(OfflineAccount.CreateUuid("Steve"), OfflineAccount.CreateUuid("Steve"));
+        Assert.NotEqual(ValueOf(recorded["Steve"], "--uuid"), ValueOf(recorded["Alex"], "--uuid"));
     }
 
     [Fact]
@@ -142,6 +217,17 @@
         Assert.Equal("文件读写失败，请确认文件未被其他程序占用且磁盘空间充足。", PlayerError.Describe(new IOException("The process cannot access the file")));
     }
 
+    /// <summary>
+    /// Returns the argument that follows a flag, failing the test when the flag is missing or has
+    /// no value after it.
+    /// </summary>
+    private static string ValueOf(string[] args, string flag)
+    {
+        int index = Array.IndexOf(args, flag);
+        Assert.True(index >= 0 && index + 1 < args.Length, $"{flag} is missing or has no value.");
+        return args[index + 1];
+    }
+
     /// <summary>Records reports at once, on the reporting thread.</summary>
     private sealed class SyncProgress(List<string> lines) : IProgress<string>
     {
